The tests that write to the database prove too little about what they wrote. The card reader test reads a single value back, so a pass stored twice looks the same as a pass stored once, and a missing row ends in a null reference instead of a failed check. No case covers a card that passes more than once in a day, which is its ordinary use. The accounting service test never checks that the sign-in is recorded. Please have these tests verify the stored rows themselves, while still removing whatever they write.

The card reader test calls `saveGecis` with card KGS0001 and the time 2026-01-05 08:05:00, then selects `OgrenciSeviyeID` from `KGS_Hareketler` for that card and time. It reads the answer with `ExecuteScalar`, which returns the first column of the first row and ignores every other row. The test therefore establishes that some row for the pass belongs to the right owner, but not that there is exactly one.

That gap matters for a table of passes. If `saveGecis` inserted the same pass twice, both rows would carry the place ending in 821, `ExecuteScalar` would return that value from the first row, and the check would succeed. A second row on a wrong owner might also go unnoticed, because the query has no ORDER BY and the test looks at only one row.

The opposite case is reported badly. If `saveGecis` returned true without storing anything, `ExecuteScalar` would return null and the following `ToString()` would throw a `NullReferenceException`. The test would still fail, but the message would say nothing about a missing pass.

I want the read to return every matching row, so I add a private helper, `GecisSahipleri`, which takes a time and returns a list with one `OgrenciSeviyeID` for each pass of KGS0001 at that time. The assertion compares that list with an array holding the one expected identifier, so a single comparison checks both the count and the owner. For the duplicate case the list has two entries against one expected, and the test fails. For the missing row the list is empty, and the failure shows an empty collection where an identifier was expected.

I considered keeping the scalar query and adding a separate `COUNT(*)`. That would need two statements for each time, and a failure on the count would not show which owners the rows carry. The list gives both facts at once, and its only extra cost is the import of `System.Collections.Generic`. The time goes in as a parameter, since the helper serves several times, while the card number stays in the SQL because all these checks use the same seeded card.

The second need is a case with more than one pass. A card used to enter in the morning and leave in the afternoon should produce two rows, and an implementation that kept only the latest pass of a day, or refused the second one, would get through the present test. The new case saves 2026-01-06 08:05:00 and 2026-01-06 15:40:00, and reads back only after both calls. Reading after the second call is deliberate: if that call overwrote the first row, the list for 08:05:00 would be empty and the check would fail.

I give the new case its own day so that it doesn't share rows with the existing card test. The two times are more than seven hours apart, so a rule that ignores repeated reads within a short interval, if `saveGecis` has one, should not affect the result. I expect both calls to return true, but how `saveGecis` treats later passes on the same day still has to be checked by running the case. Should it turn out to drop the second pass, that is exactly what the case is meant to reveal.

Clean-up follows the rule in the header comment. The new case has a `finally` block that deletes both of its times in one statement, so it also clears the first row when the second call fails. I don't add a check that the rows are gone, because it would use the same condition as the DELETE and would prove almost nothing. A row left over from an interrupted run is not hidden either: it adds an extra entry to the list, the comparison fails, and the `finally` block then removes it.

The accounting test also writes, since signing in probably leaves a row in `POS_KullaniciGirisleri`, yet its assertions only look at what `Cariler` returns. I add a count of the sign-ins by that user since `baslangic`, placed after the last `Cariler` call and inside the `try`, so a failure there still reaches `finally`. With no recorded row the count is 0 and the test fails; with one row it is 1 and the test passes.

That count is compared as greater than zero, not as exactly one. Other test classes may sign in as the same user at the same time, and an exact number would then make this test depend on their timing. The check also relies on the stored `GirisTarihi` and the test's clock agreeing closely enough. If the database ran in another time zone the check could fail, but a clean-up based on the same time would then probably miss the row as well, so the failure would be worth having.

The header comment says only that a writing test removes what it wrote, so I extend it to say that the test checks those rows first, and the comment on the accounting test mentions the sign-in. No existing expectation is weakened: the card's owner is still compared with the same identifier, `saveGecis` must still return true, and the `Cariler` assertions stay as they are. Only test code changes, so nothing that uses the services or the DALs behaves differently.

@@ -4,9 +4,10 @@
  * call, and Services/Muhasebe.asmx through its own class, on the seeded rows (the mobile app's key of
  * db/015_CyteTraGNLData/seed.sql, the instalments of db/021_CyteTraMUHData, Ahmet Çelik's card KGS0001 of
  * db/005_CyteTraKGSData, the schools of db/090_seed.sql and db/021_CyteTraMUHData). A test that writes
- * removes what it wrote.
+ * checks the rows it wrote and removes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -23,6 +24,24 @@
         public HandlersAndServicesTests()
         {
             DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
+        }
+
+        // The places (OgrenciSeviyeID) the passes of card KGS0001 at this time are saved on, one for each row.
+        private static List<string> GecisSahipleri(string zaman)
+        {
+            var sahipler = new List<string>();
+            using (var c = new MySqlConnection(ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString))
+            {
+                c.Open();
+                var cmd = new MySqlCommand("SELECT OgrenciSeviyeID FROM KGS_Hareketler WHERE KartNumarasi = 'KGS0001' AND KullanimZamani = @z", c);
+                cmd.Parameters.AddWithValue("@z", zaman);
+                using (var r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                        sahipler.Add(r["OgrenciSeviyeID"].ToString());
+                }
+            }
+            return sahipler;
         }
 
         // MobilBildirimLog: the Bearer key the mobile app sends is the active settings row's.
@@ -49,12 +68,7 @@
             try
             {
                 Assert.True(new KGS_HareketlerDAL().saveGecis("KGS0001", "2026-01-05 08:05:00"));
-                using (var c = new MySqlConnection(cs))
-                {
-                    c.Open();
-                    var cmd = new MySqlCommand("SELECT OgrenciSeviyeID FROM KGS_Hareketler WHERE KartNumarasi = 'KGS0001' AND KullanimZamani = '2026-01-05 08:05:00'", c);
-                    Assert.Equal("5a1e0000-0000-4000-8000-000000000821", cmd.ExecuteScalar().ToString());
-                }
+                Assert.Equal(new[] { "5a1e0000-0000-4000-8000-000000000821" }, GecisSahipleri("2026-01-05 08:05:00"));
             }
             finally
             {
@@ -66,9 +80,32 @@
             }
         }
 
+        // KartOkuyucu.saveGecis: the card passes in the morning and again in the afternoon; each pass is a row
+        // of its own on the card's owner, and the second leaves the first as it was.
+        [Fact]
+        public void CardReaderKeepsEachPassOfTheDay()
+        {
+            string cs = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
+            try
+            {
+                Assert.True(new KGS_HareketlerDAL().saveGecis("KGS0001", "2026-01-06 08:05:00"));
+                Assert.True(new KGS_HareketlerDAL().saveGecis("KGS0001", "2026-01-06 15:40:00"));
+                Assert.Equal(new[] { "5a1e0000-0000-4000-8000-000000000821" }, GecisSahipleri("2026-01-06 08:05:00"));
+                Assert.Equal(new[] { "5a1e0000-0000-4000-8000-000000000821" }, GecisSahipleri("2026-01-06 15:40:00"));
+            }
+            finally
+            {
+                using (var c = new MySqlConnection(cs))
+                {
+                    c.Open();
+                    new MySqlCommand("DELETE FROM KGS_Hareketler WHERE KartNumarasi = 'KGS0001' AND KullanimZamani IN ('2026-01-06 08:05:00', '2026-01-06 15:40:00')", c).ExecuteNonQuery();
+                }
+            }
+        }
+
         // Muhasebe: the accounting program signs in as the head of Deneme Lisesi and asks for a school's
         // students and parents (Cariler): his own school's are listed, Deneme Ortaokulu's (where he is no
-        // user) are not.
+        // user) are not. His sign-in is on record.
         [Fact]
         public void AccountingServiceListsOnlyTheSchoolsOfItsUser()
         {
@@ -82,6 +119,13 @@
                 DataTable lise = (DataTable)type.GetMethod("Cariler").Invoke(muhasebe, new object[] { "5a1e0000-0000-4000-8000-000000000001", "2025", kullanici });
                 Assert.Contains(lise.Rows.Cast<DataRow>(), r => r["AdiSoyadi"].ToString() == "Ahmet Çelik");
                 Assert.Null(type.GetMethod("Cariler").Invoke(muhasebe, new object[] { "5a1e0000-0000-4000-8021-000000000b01", "2025", kullanici }));
+                using (var c = new MySqlConnection(cs))
+                {
+                    c.Open();
+                    var cmd = new MySqlCommand("SELECT COUNT(*) FROM POS_KullaniciGirisleri WHERE OkulKullaniciID = '5a1e0000-0000-4000-8000-000000000201' AND GirisTarihi >= @t", c);
+                    cmd.Parameters.AddWithValue("@t", baslangic);
+                    Assert.True(Convert.ToInt64(cmd.ExecuteScalar()) > 0);
+                }
             }
             finally
             {
